The gate collection offers three separate aggregate notifiers: one for every gate's EventType, one for PeakType and one for IsEnabled. A consumer that only needs to know that "something about the gates' state changed", for example to redraw or to re-evaluate the current gate, has to subscribe to all three and later unsubscribe from all three. That means three handlers and three triggers kept alive for one need. I want a single aggregate notifier, ChildAnyStateChanged, that fires when any of these three values changes on any gate. It must follow the same lifetime rules and keep following gates as they are added or removed.

Today the collection lazily creates one NotifyPropertyChangedChildActionTrigger per observed property. Each property getter creates its trigger on first access and hooks ClientCountChanged to OnClientCountChanged. That handler calls UpdateSubscriptions, which disposes and nulls any trigger that has lost its last client and re-targets the others. It then calls UpdateSelfSubscription, which attaches to or detaches from the collection's own CollectionChanged depending on whether any trigger still has a client. Each Subscribe method rebuilds the trigger's source from the current Values, projecting a single property per gate, and passes PropertyToRaise so that only the Value property of each child is observed.

What is missing is a way to observe the union of these three properties. A consumer that cares about any of them has to attach the same handler to ChildEventTypeChanged, ChildPeakTypeChanged and ChildIsEnabledChanged. That creates three triggers, each with its own child subscriptions, and the consumer must remember all three when it detaches. The pattern in the class already supports another aggregate easily: a fourth trigger whose source is every gate's three values together.

I could add a convenience wrapper that subscribes to the three existing notifiers and re-raises their events. That would be a new kind of object with its own PropertyChanged bookkeeping. Its add and remove accessors would need to forward to three triggers, and the client counting that drives disposal would become indirect. A fourth trigger of the same type reuses the existing mechanism unchanged: the same ChildActionTrigger, the same PropertyToRaise, and the same dispose-on-last-client rule. So I add a field _childrenAnyStateTrigger and a public ChildAnyStateChanged property whose getter matches the other three. The getter creates the trigger on first access and hooks ClientCountChanged to OnClientCountChanged.

The source for the new trigger is a flattened sequence. For each gate in Values it holds EventType, PeakType and IsEnabled, typed as INotifyPropertyChanged so that the three differently typed observable values fit in one sequence. I write it in query syntax with a second from clause over a small array, which keeps the style of the existing Subscribe methods. System.ComponentModel and System.Linq are already imported, so no new using is needed. The values are probably ObservableValue instances that implement INotifyPropertyChanged, because the trigger already observes them through their Value property. That is also why the same PropertyToRaise array still applies.

Three other places must learn about the new trigger. UpdateSelfSubscription has to count it as a reason to listen to CollectionChanged. Otherwise a client of only the combined notifier would never see gates being added or removed, and the trigger would keep watching a stale set of values. UpdateSubscriptions needs a fourth block of the same shape: if the trigger exists and has no client, dispose and null it, otherwise call the new SubscribeAnyState. The class summary says it provides three aggregate notifiers, which would become false, so it now describes the fourth one as well.

Take an example with two gates, A and B. Today a consumer that wants to hear about all state changes subscribes to the three notifiers. That creates three triggers, each with a source of two values, and self-listening turns on. With the new property the consumer subscribes once. One trigger exists, its source holds six values (A.EventType, A.PeakType, A.IsEnabled, B.EventType, B.PeakType, B.IsEnabled), and self-listening turns on because that trigger has a client. When gate C is added, CollectionChanged leads to UpdateSubscriptions, and the source is rebuilt with nine values.

The order inside OnClientCountChanged still matters and still holds. UpdateSubscriptions runs first and may null the new trigger. UpdateSelfSubscription then reads it with the null-conditional GotClient check, exactly as it does for the others. When the last client of the combined notifier leaves while no other trigger has clients, the trigger is disposed and nulled, doListen becomes false, and the handler on CollectionChanged is removed. The _selfListening guard prevents a double removal.

The new trigger is independent of the three existing ones. A consumer can hold both ChildAnyStateChanged and ChildIsEnabledChanged, and an IsEnabled change then raises on both triggers. That is expected, since they are separate notifiers. Releasing one does not affect the other, because each block in UpdateSubscriptions looks only at its own trigger's GotClient. Existing callers keep getting exactly what they get today. The three properties, their triggers and their sources are untouched. The collection used directly for the available gates and the CScan subclass simply inherit one more property. I do not add the property to the read-only collection interface, so implementers elsewhere are not forced to change.

One edge case is an empty collection. The flattened source is then empty, just as the single-property sources are, and the trigger simply has nothing to watch until a gate is added. Another is a gate whose values are shared with another gate. That seems unlikely, because each gate probably owns its values, and the trigger would presumably handle a repeated source as it does today.

A test should subscribe a handler to ChildAnyStateChanged on a collection with two gates. It should change each of the three values on one gate and check that the handler fires each time. It should add a gate, change its PeakType, and check that the handler fires. It should remove a gate, change its EventType, and check that the handler does not fire. Finally, it should unsubscribe and check that a later change no longer fires and that a fresh access to the property yields a new, working notifier.

@@ -10,14 +10,16 @@
 namespace Minoza.Model.UltrasoundTechnology.Gate
 {
    /// <summary>
-   /// Provides three aggregate notifiers over every gate's EventType, PeakType and IsEnabled. Each
-   /// is created on first access and released when its last client leaves.
+   /// Provides three aggregate notifiers over every gate's EventType, PeakType and IsEnabled, and a
+   /// fourth that fires when any of these changes on any gate. Each is created on first access and
+   /// released when its last client leaves.
    /// </summary>
    public class ObservableReadOnlyGateCollection<TKey> : ObservableDictionary<TKey, IGate>, IObservableReadOnlyGateCollection<TKey>
    {
       private NotifyPropertyChangedChildActionTrigger _childrenEventTypeTrigger;
       private NotifyPropertyChangedChildActionTrigger _childrenPeakTypeTrigger;
       private NotifyPropertyChangedChildActionTrigger _childrenIsEnabledTrigger;
+      private NotifyPropertyChangedChildActionTrigger _childrenAnyStateTrigger;
       private bool _selfListening = false;
 
       /// <summary>
@@ -63,6 +65,22 @@
                _childrenIsEnabledTrigger.ClientCountChanged += OnClientCountChanged;
             }
             return _childrenIsEnabledTrigger;
+         }
+      }
+
+      /// <summary>
+      /// Fires when EventType, PeakType or IsEnabled of any gate changes.
+      /// </summary>
+      public INotifyPropertyChanged ChildAnyStateChanged
+      {
+         get
+         {
+            if( null == _childrenAnyStateTrigger )
+            {
+               _childrenAnyStateTrigger = new NotifyPropertyChangedChildActionTrigger( );
+               _childrenAnyStateTrigger.ClientCountChanged += OnClientCountChanged;
+            }
+            return _childrenAnyStateTrigger;
          }
       }
 
@@ -80,7 +98,8 @@
       {
          bool doListen = _childrenEventTypeTrigger?.GotClient == true ||
                          _childrenPeakTypeTrigger?.GotClient == true ||
-                         _childrenIsEnabledTrigger?.GotClient == true;
+                         _childrenIsEnabledTrigger?.GotClient == true ||
+                         _childrenAnyStateTrigger?.GotClient == true;
 
          // Guards against adding or removing the handler twice.
          if( doListen == _selfListening )
@@ -146,6 +165,17 @@
             else
                SubscribeIsEnabled( );
          }
+
+         if( null != _childrenAnyStateTrigger )
+         {
+            if( !_childrenAnyStateTrigger.GotClient )
+            {
+               _childrenAnyStateTrigger?.Dispose();
+               _childrenAnyStateTrigger = null;
+            }
+            else
+               SubscribeAnyState( );
+         }
       }
 
       private void SubscribeEventType( )
@@ -167,5 +197,14 @@
          var allIsEnabled= from gate in Values select gate.IsEnabled;
          _childrenIsEnabledTrigger.ChangeSource( allIsEnabled, PropertyToRaise );
       }
+
+      private void SubscribeAnyState( )
+      {
+         // Every gate contributes its EventType, PeakType and IsEnabled to one flat source.
+         var allStates = from gate in Values
+                         from state in new INotifyPropertyChanged[] { gate.EventType, gate.PeakType, gate.IsEnabled }
+                         select state;
+         _childrenAnyStateTrigger.ChangeSource( allStates, PropertyToRaise );
+      }
    }
 }
